DialogManager repeats the same steps by hand in two areas. Awake spells out instantiating, parenting and fetching the controller for each of the seven dialog prefabs, and not always in the same order. The check for an optional hide callback is written out again in every place where a hide completes, in two calling styles. A new dialog kind means copying both, and a slip in one copy is easy to miss.

Each of these rules should be stated once. Behaviour must not change: same instances, same parent, same callback timing, same public methods.

Awake builds seven dialogs, and each one takes three statements: instantiate the prefab as a GameObject, adopt it under dialogParent, and fetch a controller from it. Only the prefab, the controller type and the field that receives the result differ. A single local called instance is reassigned from block to block, so a pasted block that forgets its Instantiate line would still compile and would quietly work on the previous dialog.

The copies have already drifted a little. The normal, tutorial and skill dialogs are parented before their controller is fetched, while the connection and menu dialogs fetch first and parent afterwards. Nothing there says the difference is meant, and a reader has to stop and work out whether it matters. As far as I can tell it does not: the controller is looked up on the instance itself, so its parent should have no bearing on what GetComponent returns.

The second repetition is on the way out. HideFinish, HideSkillDialog, HideConnectionDialog and HideMenuDialog each test a FinishedHideDelegate for null and then call it. Three use plain call syntax and one uses Invoke, which means the same thing in C#. The rule that a hide callback is optional is one rule, yet it is stated four times.

For creation I want a small generic method that takes the prefab and returns the controller, with dialogParent read from the field because every dialog uses the same parent. Awake then becomes one assignment per dialog, under the comments it already has. The type argument names the controller at the call, so the compiler still checks that what comes back fits the field. The constraint is Component, which is what GetComponent deals in, and I see no need to assume a closer common base for these controllers.

A table of prefabs and controller types walked by a loop would also remove the repetition, but the controllers live in separately typed fields, so the loop would need casts or setter delegates to fill them. That is more machinery than seven assignments and harder to read. Seven explicit lines also keep the order of creation obvious, and I want that order to stay as it is: normal, one-line, three-line, tutorial, skill, connection, menu.

For the callbacks I considered going further and merging HideSkillDialog and HideMenuDialog into one routine. Each follows its callback with bookkeeping of its own flag, and their controllers are of different types, so a merged version would need a delegate just to clear the right flag. Sharing only the null check and the call leaves each method's ordering where it can be read. The shared method needs no instance state, so it can be static.

The ordering around each callback is the part to protect. In HideMenuDialog the callback runs first and isShowMenuDialog becomes false afterwards, so code inside the callback still sees the menu as open. In HideConnectionDialog the connection object is deactivated before the callback. In HideFinish the active controller is already null when the stored callback runs, and hideFinishedEvent is cleared only after it returns. The new call sits exactly where each check sits now, so all three orders hold. An exception thrown by a callback also still leaves through the same lambda or method and skips the same statements after it.

Take HideMenuDialog(null). Today the comparison is false, the call is skipped and isShowMenuDialog is set to false. Afterwards the null is handed to the shared method, which makes the same comparison, does nothing and returns, and the flag is set to false just the same. With a callback that reads IsShowMenuDialog, it reads true both today and afterwards, since the assignment still follows. For creation, take menuDialogPrefab: today it yields an instance whose MenuDialogController is fetched and which is then placed under dialogParent; afterwards it is placed first and fetched second, and the field ends up holding the same component on an object with the same parent. A prefab without the expected controller still leaves null in its field, because GetComponent's result is passed straight back.

No public signature moves. ConnectionClient passes a delegate to HideConnectionDialog and opens dialogs through ShowConnectionDialog and ShowDialog, and those calls compile and act as they do now. Both new methods are private, so nothing outside the class can come to depend on them. The serialized prefab fields keep their names, so references assigned in the scene should stay intact.

A test worth having would run Awake with simple prefabs and check that each of the seven instances sits under dialogParent and that its controller field is filled. Beside that, each hide path should be driven once with null and once with a callback, checking that the callback runs exactly once, that the menu flag is still true inside it and false afterwards, and that the connection object is already inactive when its callback runs.

@@ -102,46 +102,53 @@
     private void Awake()
     {
         // 通常ダイアログ.
-        var instance = Instantiate(normalDialogPrefab) as GameObject;
-        instance.AdoptedChild(dialogParent);
-        normalDialogController = instance.GetComponent<DialogController>();
+        normalDialogController = CreateDialog<DialogController>(normalDialogPrefab);
 
         // １行分の通常ダイアログ.
-        instance = Instantiate(normalDialogOneLinePrefab) as GameObject;
-        instance.AdoptedChild(dialogParent);
-        normalDialogOneLineController = instance.GetComponent<DialogController>();
+        normalDialogOneLineController = CreateDialog<DialogController>(normalDialogOneLinePrefab);
 
         // ３行分の通常ダイアログ.
-        instance = Instantiate(normalDialogThreeLinePrefab) as GameObject;
-        instance.AdoptedChild(dialogParent);
-        normalDialogThreeLineController = instance.GetComponent<DialogController>();
+        normalDialogThreeLineController = CreateDialog<DialogController>(normalDialogThreeLinePrefab);
 
         // チュートリアルダイアログ
-        instance = Instantiate(tutorialDialogPrefab) as GameObject;
-        instance.AdoptedChild(dialogParent);
-        tutorialDialogController = instance.GetComponent<TutorialDialogController>();
+        tutorialDialogController = CreateDialog<TutorialDialogController>(tutorialDialogPrefab);
 
 
         // スキルダイアログ.
-        instance = Instantiate(skillDialogPrefab) as GameObject;
-        instance.AdoptedChild(dialogParent);
-        skillDialogController = instance.GetComponent<SkillDialogController>();
+        skillDialogController = CreateDialog<SkillDialogController>(skillDialogPrefab);
 
         // 通信中ダイアログ.
-        instance = Instantiate(connectionDialogPrefab) as GameObject;
-        connectionDialogController = instance.GetComponent<ConnectionDialogController>();
-        instance.AdoptedChild(dialogParent);
+        connectionDialogController = CreateDialog<ConnectionDialogController>(connectionDialogPrefab);
 
         // メニューダイアログ.
-        instance = Instantiate(menuDialogPrefab) as GameObject;
-        menuDialogController = instance.GetComponent<MenuDialogController>();
-        instance.AdoptedChild(dialogParent);
+        menuDialogController = CreateDialog<MenuDialogController>(menuDialogPrefab);
 
         // スタックに積まれたりしたダイアログを表示するための、各要素データ.
         builderStack = new Stack<DialogBuilder>();
 
         // 表示している通常ダイアログの状態
         activeDialogController = null;
+    }
+
+    /// <summary>
+    /// Instantiates one dialog prefab, parents it under dialogParent and returns its controller.
+    /// </summary>
+    private T CreateDialog<T>(GameObject prefab) where T : Component
+    {
+        var instance = Instantiate(prefab) as GameObject;
+        instance.AdoptedChild(dialogParent);
+        return instance.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Runs a caller's hide callback. The callback is optional, so null is accepted and ignored.
+    /// </summary>
+    private static void NotifyHideFinished(UIViewController.FinishedHideDelegate hideFinish)
+    {
+        if (hideFinish != null)
+        {
+            hideFinish();
+        }
     }
 
     /// <summary>
@@ -252,10 +259,7 @@
         activeDialogController = null;
 
         // MessageBoxController側で設定したイベントを実行.
-        if (this.hideFinishedEvent != null)
-        {
-            this.hideFinishedEvent();
-        }
+        NotifyHideFinished(this.hideFinishedEvent);
         this.hideFinishedEvent = null;
 
         // スタックが積まれていたら、ダイアログを開く.
@@ -316,10 +320,7 @@
     {
         skillDialogController.Hide(() =>
         {
-            if (finishedHide != null)
-            {
-                finishedHide();
-            }
+            NotifyHideFinished(finishedHide);
 
             // Cleared after the caller's callback, so IsShowSkillDialog is still true inside that
             // callback.
@@ -398,10 +399,7 @@
         {
             connectionDialogController.gameObject.SetActive(false);
 
-            if (hideFinish != null)
-            {
-                hideFinish.Invoke();
-            }
+            NotifyHideFinished(hideFinish);
         });
     }
 
@@ -445,10 +443,7 @@
     {
         menuDialogController.Hide(() =>
         {
-            if (finishedHide != null)
-            {
-                finishedHide();
-            }
+            NotifyHideFinished(finishedHide);
 
             // Cleared after the caller's callback, so IsShowMenuDialog is still true inside it.
             isShowMenuDialog = false;
